In the building unlock tree, a parent card is only centred over its children when all of those children are leaves. As soon as a child has a wider subtree of its own, the parent ends up too far left, sometimes left of every child it unlocks, and a chain of single children no longer lines up under its arrows. Players then cannot tell which building leads to which. Every parent card should sit midway between its first and last child at any depth, without cards overlapping. Trees that already look right, column order, card contents and arrows should stay as they are.

The tree is drawn by CreateUIFromNodes, which does two jobs in one recursive walk. It instantiates and fills the card for a node, and it also works out where that card goes. The width argument is the next free column; a leaf returns width + 1 and a parent returns whatever column its children reached. That part of the scheme is sound, because each subtree receives its own run of columns.

The weakness is in arrowOffset. The card is positioned before the recursion into the children, so at that moment the only thing known about the subtree is rootNode.childs.Count. The offset is therefore (Count / 2 - 0.5) * 200, which is the middle of the children only if each child takes exactly one column. For a parent of leaves that holds. For a parent whose child is itself a parent of several, the child takes more columns and is shifted by its own offset, and the card above it knows nothing of either.

A small case shows it. Take a root at column 0 with one child, and give that child three leaves. Under the present lines the root has one child, so its offset is 0 and it sits at x = 0. The child has three children, so its offset is 200 and it sits at x = 200, with the leaves at 0, 200 and 400. The root gets the single-child arrow with a level on it, yet the only card it can refer to is one column to the right.

A second case is worse. Take a root with two children, the first having three leaves and the second being a leaf. The first child sits at x = 200 over leaves at 0, 200 and 400, and the second child takes column 3, so x = 600. The root has two children, so its offset is 100, and it lands to the left of both cards it unlocks. The right place is 400, midway between 200 and 600.

So the cause is one of order: the parent's position depends on its children's positions, and those do not exist yet when it is placed. The layout has to be settled from the leaves upward, while the cards can go on being created from the root downward. I separate the two. A layout step assigns a column to every card, and a drawing step reads it.

Keeping the single walk and moving the parent's card after the recursion is tempting, since it is the smaller change. CreateUIFromNodes would then have to return both the next free column and the column its own card ended up in, through an out parameter or a small struct, and the positioning would be spread around the instantiation. Creating the card after its children would also alter the sibling order under unlockTreePanel, which in Unity UI decides what is drawn on top. Keeping creation parent first avoids that question.

Another option is to measure the subtree width first and centre the parent over the columns it covers. That is better than counting children, but it is still not the middle of the children. In the second case the subtree covers columns 0 to 3, whose middle is 1.5, or x = 300, while the two children sit at 200 and 600. Since the arrow goes from a parent to its children, the midpoint between the first and the last child is the measure I want.

The column cannot simply be stored on ImprovementNode. The header says a family is linked to each of its parents' families, and the walk follows childs from every parent, so a family with two parents is drawn twice, in two places. A position on the shared node would be overwritten by the second visit. I therefore give each occurrence its own object, UnlockTreeSlot, which holds the node, the depth, the column and the child slots. Repeated cards remain repeated, as they are today; merging them would need arrows that join across subtrees, which is a different feature.

Arrange does the layout. A leaf takes the first column it is offered and returns the one after it. A parent passes its starting column to its first child, hands each returned column on to the next, and then sets its own column to the mean of the first and last child's columns. It returns the column its last child returned. Column use is thus the same as before: leaves stay where they are, and the next root begins where it begins now. Only cards with children can move.

With the two cases above, the first now gives the leaves columns 0, 1 and 2, the child column 1 and the root also column 1, so root and child both stand at x = 200. In the second, the children get columns 1 and 3 and the root column 2, so x = 400. For a root with two leaves the columns are 0 and 1 and the root gets 0.5, which is x = 100, exactly what the old offset yields. For n leaves starting at column s, the mean is s + (n - 1) / 2, the same expression as before, so trees that are already right do not shift.

Overlap needs a thought, because columns are now fractional in more places. A parent's column always lies between those of its first and last child, so by induction it lies between the first and last leaf columns of its subtree. The neighbouring subtree starts at least one whole column further on. Two cards at the same depth are therefore never closer than one column, that is 200 units. The values are repeated halves of small integers, which a float holds exactly at any realistic depth.

The drawing step becomes CreateCards, which takes a slot and returns nothing. It still adds the column and row distances to the instantiated card's localPosition, so whatever offset the prefab carries is kept. Name, sprite, text, graying, workers and heroes are filled from slot.node in the same order, and the arrow is still enabled after the children, with the level for a single child and plain otherwise. The distances 200 and 250 move into two constants on the control. As constants they are not serialized, so the buildingPrefab and unlockTreePanel settings are unaffected. ViewUnlockTree clones the control from a prefab, and that keeps working because no public member changes.

Two things I leave as they are. The walk has never guarded against a family that is its own descendant, and building the slots recurses over the same links, so such data would still not terminate; that is a fault in the improvement data and not a matter of placement. The size of unlockTreePanel is not touched here either, and since the total number of columns is the same, the tree needs no more room than it does now.

A test can work on UnlockTreeSlot alone, building a few ImprovementNode objects with AddChild and calling Arrange, with no prefab or game data. It should pin the two cases above, the parent of plain leaves as a guard against shifting correct trees, and a second root arranged from the column the first returns. It should also include a node shared by two parents, checking that the two slots get different columns. A last check worth having is that any two slots of equal depth differ by at least one column in a lopsided tree.

@@ -3,8 +3,10 @@
  * cards in a panel. Improvements that share a family become one ImprovementNode; level-1 entries
  * with parents link their family to each parent's family, tagged with the parent's level, and hero
  * or worker lists are attached to the family node. Families without parents are roots.
- * CreateUIFromNodes walks each root depth first and places cards on a grid of 200 by 250 units,
- * with a running column counter shared across all roots so the subtrees sit side by side.
+ * The layout is settled before any card of a tree is drawn: every root is expanded into
+ * UnlockTreeSlots, and Arrange gives the leaves successive columns and centres each parent over its
+ * children. The column counter runs on across all roots so the subtrees sit side by side.
+ * CreateCards then walks the slots depth first and places cards on a grid of 200 by 250 units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +61,75 @@
         }
     }
 
+    /// <summary>
+    /// The place of one card in the drawn tree. A family with several parents is drawn under each
+    /// of them, so a position belongs to the occurrence and not to the shared ImprovementNode.
+    /// </summary>
+    class UnlockTreeSlot
+    {
+        private ImprovementNode        _node;
+        private int                    _depth;
+        private float                  _column;
+        private List<UnlockTreeSlot>   _childs = new List<UnlockTreeSlot>();
+
+        /// <summary>
+        /// Creates the slots of the whole subtree, in the order of the node's child links. The
+        /// columns are not valid until Arrange has been called on the root slot.
+        /// </summary>
+        public UnlockTreeSlot(ImprovementNode node, int depth)
+        {
+            _node = node;
+            _depth = depth;
+            foreach (ImprovementLink childLink in node.childs)
+            {
+                _childs.Add(new UnlockTreeSlot(childLink.node, depth + 1));
+            }
+        }
+
+        public ImprovementNode node { get { return _node; } }
+        public int depth { get { return _depth; } }
+        /// <summary>
+        /// Whole for a leaf, but it can fall between two columns for a parent.
+        /// </summary>
+        public float column { get { return _column; } }
+        public List<UnlockTreeSlot> childs { get { return _childs; } }
+
+        /// <summary>
+        /// Assigns columns to the subtree, starting at firstColumn, and returns the next free
+        /// column: a leaf takes one column, while a parent takes the columns its children used.
+        /// </summary>
+        public int Arrange(int firstColumn)
+        {
+            if (_childs.Count == 0)
+            {
+                _column = firstColumn;
+                return firstColumn + 1;
+            }
+
+            int nextColumn = firstColumn;
+            foreach (UnlockTreeSlot child in _childs)
+            {
+                nextColumn = child.Arrange(nextColumn);
+            }
+
+            // The children are settled by now, so the parent can be centred on their real columns,
+            // however wide their own subtrees are. It stays within the columns of its subtree and
+            // so cannot overlap a neighbour.
+            float firstChildColumn = _childs[0].column;
+            float lastChildColumn = _childs[_childs.Count - 1].column;
+            _column = (firstChildColumn + lastChildColumn) / 2.0f;
+            return nextColumn;
+        }
+    }
+
     public class UnlockTreeControl : Control
     {
+        /// <summary>
+        /// Distances between neighbouring cards, in panel units.
+        /// </summary>
+        private const float ColumnSpacing = 200.0f;
+        private const float RowSpacing = 250.0f;
+
         public UnlockTreeBuilding buildingPrefab;
         public RectTransform unlockTreePanel;
 
@@ -149,69 +218,67 @@
                 }
             }
 
-            int width = 0;
+            int nextColumn = 0;
             foreach (ImprovementNode rootNode in rootNodes)
             {
+                UnlockTreeSlot rootSlot = new UnlockTreeSlot(rootNode, 0);
                 // Each root continues from the column where the previous tree ended.
-                width = CreateUIFromNodes(rootNode, 0, width);
-            }
-        }
-
-
-        /// <summary>
-        /// Places the card for a node and then its subtree, and returns the next free column: a
-        /// leaf takes one column, while a parent takes the columns its children used.
-        /// </summary>
-        int CreateUIFromNodes(ImprovementNode rootNode, int depth, int width)
-        {
+                nextColumn = rootSlot.Arrange(nextColumn);
+                CreateCards(rootSlot);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the card for an arranged slot and then the cards of its subtree.
+        /// </summary>
+        void CreateCards(UnlockTreeSlot slot)
+        {
+            ImprovementNode node = slot.node;
             UnlockTreeBuilding building = Instantiate(buildingPrefab);
-            building.name = rootNode.buildingUid;
-            building.image.sprite = Game.instance.assets.GetTexture("building_" + rootNode.buildingUid);
-            building.buildingName.text = rootNode.buildingName;
+            building.name = node.buildingUid;
+            building.image.sprite = Game.instance.assets.GetTexture("building_" + node.buildingUid);
+            building.buildingName.text = node.buildingName;
             building.transform.SetParent(unlockTreePanel, false);
-            if (!_unlockedBuildings.ContainsKey(rootNode.buildingUid))
+            if (!_unlockedBuildings.ContainsKey(node.buildingUid))
             {
                 building.Grayout();
             }
 
-            // Shifts a parent toward the middle of its children: a root with two leaf children,
-            // starting at column 0, gets an offset of (2 / 2 - 0.5) * 200 = 100 and sits at x =
+            // A root with two leaf children, starting at column 0, has column 0.5 and sits at x =
             // 100, between children at 0 and 200.
-            float arrowOffset = rootNode.childs.Count > 0 ? (rootNode.childs.Count / 2.0f - 0.5f) * 200.0f : 0;
-            building.transform.localPosition += new Vector3(width * 200 + arrowOffset, depth * -250, 0);
-            foreach(string uid in rootNode._workers.Keys)
+            building.transform.localPosition += new Vector3(slot.column * ColumnSpacing, slot.depth * -RowSpacing, 0);
+            foreach(string uid in node._workers.Keys)
             {
                 Worker worker = Game.instance.user.FindWorkerByUid(uid);
                 // Locked workers and locked heroes are drawn grayed out.
                 building.AddUnlockWorker((string)worker.Uid, worker.data.name, !worker.isUnlocked);
             }
 
-            foreach (string uid in rootNode._heroes.Keys)
+            foreach (string uid in node._heroes.Keys)
             {
                 Customer hero = Game.instance.user.FindCustomerByUid(uid);
                 building.AddUnlockHero(hero.data.hdAsset, hero.data.name, hero.isLocked);
             }
 
-            foreach (ImprovementLink childNodeLink in rootNode.childs)
-            {
-                width = CreateUIFromNodes(childNodeLink.node, depth + 1, width);
-            }
-
-            if(rootNode.childs.Count > 0)
-            {
-                if(rootNode.childs.Count == 1)
+            foreach (UnlockTreeSlot childSlot in slot.childs)
+            {
+                CreateCards(childSlot);
+            }
+
+            if(node.childs.Count > 0)
+            {
+                if(node.childs.Count == 1)
                 {
                     // A single child labels the arrow with its link level, while several children
                     // get a plain arrow.
-                    building.SetArrowEnbale(rootNode.childs[0].level);
+                    building.SetArrowEnbale(node.childs[0].level);
                 }
                 else
                 {
                     building.SetArrowEnbale();
                 }
             }
-
-            return rootNode.childs.Count > 0 ? width : width + 1;
         }
         
         public void OnClose()
